In a column whose property has a MaxDisplayLength, the limit leaks out of the cell text and into the column itself. Once any cell has been drawn, copying from the grid puts the shortened text on the clipboard, while copying before that gives the whole value. If the column's binding is already in use when the first limited cell is drawn, drawing fails with an exception.

The limit should affect only what the cell shows. Copying must always give the full value, drawing must work whatever happened earlier, and columns without a limit must behave as they do now.

The plain-text branch of GenerateElement creates a TextBlock and binds its Text to the column's Binding. When MaxDisplayLength is above zero, it first sets StringLimitConverter.Instance as the Converter on that same Binding object, with the limit as ConverterParameter. So a rule about how a cell looks is written into the object that describes where the column's data comes from.

That matters because the TextBlocks are not the only readers of the column's Binding. In WPF, a DataGridBoundColumn with no ClipboardContentBinding of its own falls back to Binding for copying. From the first drawn cell on, the clipboard therefore goes through the length converter too. I assume nobody sets ClipboardContentBinding separately for these columns; if someone does, the copying symptom disappears for that column, but the other one remains.

Take a limit of 20 and a row whose text is 35 characters long. Under the present lines, a copy made before any cell of the column exists evaluates the untouched Binding and gives all 35 characters. After one cell has been drawn, the same copy gives whatever StringLimitConverter makes of the text with parameter 20, so the tail is lost. With the new lines the TextBlock still receives that converter and the parameter 20, while the column's Binding has no converter added to it and the copy gives 35 characters both times.

The second symptom comes from the rule that the existing comment cites: WPF refuses changes to a binding that has been used. The converter check protects the second and later cells, but it assumes that the first cell is also the first use. A copy can come earlier. If column virtualization is on and the user copies whole rows while this column is scrolled out of sight, the clipboard evaluates the Binding and seals it. Scrolling the column into view then reaches the Converter assignment, which throws InvalidOperationException. The same happens if a limit goes from 0 to 20 after cells have been drawn, because those cells have already used the Binding.

One way out would be to give the column a separate ClipboardContentBinding and keep changing Binding. That repairs copying, but the assignment on a possibly sealed object stays, and every later reader of Binding would still get shortened text. I prefer to turn it round: the column's Binding stays as it was supplied, and the TextBlocks of a limited column get a binding of their own that carries the converter. Nothing is then assigned to an object that may already be in use, since the converter goes onto a fresh binding before its first use.

The ContentControl branch builds its binding from Path.Path and the row as Source, and I could do likewise here. That would drop everything else the column's Binding may carry, such as a StringFormat, a TargetNullValue or validation settings, all of which the TextBlock honours today because it uses the original. So CreateLimitedBinding copies the settings that affect reading a value into a TextBlock, and takes Path as the PropertyPath object, so path parameters survive. What only concerns writing back to the source, such as UpdateSourceTrigger, I leave out, because a TextBlock never edits its text. Source, RelativeSource and ElementName exclude each other in WPF, so only the one that is set is copied.

The limited binding can be shared by all rows just as the column's Binding is now, because without an explicit source it resolves against each cell's DataContext. I therefore build it once and keep it in a field. The kept binding must not outlive the Binding it was made from, so OnBindingChanged clears it. It does so before calling the base method, since the base notifies the grid and that can rebuild the cells straight away; they must not pick up a binding for the old path.

The condition itself stays as it is. A column with no limit still hands its own Binding to the TextBlock, and it is not even cast to Binding in that case, so another kind of BindingBase passes through as it does today. A Binding that was supplied with StringLimitConverter.Instance already in place is also used directly, with its own parameter. Any other converter on a limited column is still replaced for display, as now, but it remains on the column's Binding and so takes effect when copying. That is a visible consequence, and I think the right one.

Changing the limit while the grid is alive deserves a look. Going from 20 to 50 has no effect today, because the converter is already in place and the parameter is not revisited; the kept binding behaves the same until the column's Binding is replaced. Going from 20 to 0 does differ: today the converter stays on the shared Binding, whereas now newly drawn cells show the full text. That follows from the limit no longer sticking to the column.

For the rest of the program little should change. The table windows only test whether a column is a PropertyDescriptorBoundColumn, and the grid creates one from a dynamic property; the type and its constructor stay as they are. Code that reads the column's Binding and expects to find the length converter there would notice, but that seems unlikely and probably needs only a quick search. The comment about sharing the one column Binding stops being true and has to go, and the description at the top of the class should state that the limit concerns the TextBlocks alone.

A test needs an STA thread and a grid with one limited column. It should pin down that after a cell is drawn the column's Binding has no converter while the TextBlock's binding has StringLimitConverter.Instance with parameter 20, and that the 35-character value is copied whole both before and after drawing. It should also use the Binding once before the first cell and check that drawing does not throw. Two more cases are worthwhile: replacing the Binding gives new cells the new path, and a StringFormat or TargetNullValue on the column's Binding reaches the limited one.

@@ -1,7 +1,9 @@
 /*
  * Renders a column of dynamic properties. Cells whose property type is DynamicAttributeViewModel
  * or Color are shown through a ContentControl whose template selector chooses a display or editing
- * template; other properties are shown as a plain TextBlock. The column writes its DisplayIndex
+ * template; other properties are shown as a plain TextBlock. A MaxDisplayLength on the descriptor
+ * shortens the text of those TextBlocks only: the column's own Binding, which the grid also uses
+ * when cells are copied, keeps the whole value. The column writes its DisplayIndex
  * onto the descriptor when it is created and whenever it moves, so the descriptor follows the
  * on-screen column order.
  */
@@ -20,6 +22,10 @@
     {
         private readonly DynamicPropertyDescriptor _propertyDescriptor;
 
+        // Binding for the TextBlocks of a column with a MaxDisplayLength. It is built for the first
+        // such cell, shared by the following ones and dropped when the column's Binding is replaced.
+        private Binding _limitedBinding;
+
         public PropertyDescriptorBoundColumn(DynamicPropertyDescriptor propertyDescriptor)
         {
             _propertyDescriptor = propertyDescriptor;
@@ -36,6 +42,15 @@
             }
             
             base.OnPropertyChanged(e);
+        }
+
+        protected override void OnBindingChanged(BindingBase oldBinding, BindingBase newBinding)
+        {
+            // The base call can make the grid rebuild its cells, so the outdated binding has to be
+            // gone before it.
+            _limitedBinding = null;
+
+            base.OnBindingChanged(oldBinding, newBinding);
         }
 
         public PropertyDescriptor PropertyDescriptor => _propertyDescriptor;
@@ -70,6 +85,62 @@
             return GenerateElement(cell, dataItem);
         }
 
+        private BindingBase GetTextBinding()
+        {
+            if (_propertyDescriptor.MaxDisplayLength > 0 && ((Binding)Binding).Converter != StringLimitConverter.Instance)
+            {
+                return _limitedBinding ??= CreateLimitedBinding((Binding)Binding);
+            }
+            return Binding;
+        }
+
+        // Copies the settings that matter for showing a value in a TextBlock; those that only
+        // concern writing back to the source are left out. Example: a MaxDisplayLength of 20
+        // becomes the converter parameter.
+        private Binding CreateLimitedBinding(Binding columnBinding)
+        {
+            var binding = new Binding
+            {
+                Path = columnBinding.Path,
+                XPath = columnBinding.XPath,
+                Mode = columnBinding.Mode,
+                BindsDirectlyToSource = columnBinding.BindsDirectlyToSource,
+                IsAsync = columnBinding.IsAsync,
+                AsyncState = columnBinding.AsyncState,
+                StringFormat = columnBinding.StringFormat,
+                FallbackValue = columnBinding.FallbackValue,
+                TargetNullValue = columnBinding.TargetNullValue,
+                BindingGroupName = columnBinding.BindingGroupName,
+                NotifyOnTargetUpdated = columnBinding.NotifyOnTargetUpdated,
+                NotifyOnValidationError = columnBinding.NotifyOnValidationError,
+                ValidatesOnDataErrors = columnBinding.ValidatesOnDataErrors,
+                ValidatesOnNotifyDataErrors = columnBinding.ValidatesOnNotifyDataErrors,
+                ConverterCulture = columnBinding.ConverterCulture,
+                Converter = StringLimitConverter.Instance,
+                ConverterParameter = _propertyDescriptor.MaxDisplayLength
+            };
+
+            // WPF accepts only one of these three on a binding.
+            if (columnBinding.Source != null)
+            {
+                binding.Source = columnBinding.Source;
+            }
+            else if (columnBinding.RelativeSource != null)
+            {
+                binding.RelativeSource = columnBinding.RelativeSource;
+            }
+            else if (columnBinding.ElementName != null)
+            {
+                binding.ElementName = columnBinding.ElementName;
+            }
+
+            foreach (var rule in columnBinding.ValidationRules)
+            {
+                binding.ValidationRules.Add(rule);
+            }
+            return binding;
+        }
+
         protected override System.Windows.FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
             if (typeof(DynamicAttributeViewModel).IsAssignableFrom(_propertyDescriptor.PropertyType) ||
@@ -90,16 +161,9 @@
             }
 
             var tb = new TextBlock(); 
-            // The one column Binding is shared by every row's TextBlock, and WPF forbids changing
-            // a binding once it is in use; the converter check limits the change to the first
-            // cell, before the binding is applied. Example: a MaxDisplayLength of 20 becomes the
-            // converter parameter.
-            if (_propertyDescriptor.MaxDisplayLength > 0 && ((Binding)Binding).Converter != StringLimitConverter.Instance)
-            {
-                ((Binding)Binding).Converter = StringLimitConverter.Instance;
-                ((Binding)Binding).ConverterParameter = _propertyDescriptor.MaxDisplayLength;
-            }
-            BindingOperations.SetBinding(tb, TextBlock.TextProperty, Binding);
+            // The column's Binding is never changed here: copying reads it too, and WPF forbids
+            // changing a binding once it is in use.
+            BindingOperations.SetBinding(tb, TextBlock.TextProperty, GetTextBinding());
             return tb;
         }
     }
